Deleting user agreements, or resetting their states, works on only one agreement per request. Someone clearing out several old agreements, or making users answer a whole set again, has to send a request for each and piece the answers together. Please let API clients do both for a chosen set of ids in one call: DELETE on `batch` and on `batch/resetstates`, with the ids as repeated `ids` query values. The answer should give the outcome for each id. A repeated id counts once, and a failure stops the rest without undoing earlier work. The single-agreement calls must stay as they are.

Both destructive actions here have the same narrow shape. Delete takes one int id and returns the Task from DeleteUserAgreementAsync; ResetStates takes one int id and returns the Task from ResetUserAgreementStatesAsync. Neither accepts more than one agreement, so a client with five agreements to clear sends five requests and has to match five separate DeleteResult answers to the ids it sent. That is workable for one agreement and awkward for a set, which is how an operator would naturally think about replacing a group of agreements.

The need is the same for both operations, so I want one shared loop and two thin actions over it. The loop takes the ids and a function from id to Task of DeleteResult, and each action supplies its own service call as a lambda. The service calls keep exactly the form they already have in the single actions, id plus token, so nothing has to be added to UserAgreementsService. A dedicated bulk method on the service could probably do the work in fewer database trips, but that is a wider change, and the per-agreement rules the service applies would have to be repeated there.

I run the calls one after another, not through Task.WhenAll. The controller holds a single injected service, and that service probably works over a database context that does not tolerate overlapping operations; this would have to be checked before anyone makes it parallel. Sequential calls also make the outcome predictable: when something fails, everything before it in the list is done and nothing after it has started.

For the answer I choose a dictionary from id to DeleteResult. A bare list would force the client to rely on position, and position stops matching the request as soon as a duplicate is dropped. Keys avoid that. I drop duplicates because the second delete of the same agreement would hit something already gone, and probably fail a request that is otherwise fine.

Take a DELETE on batch with ids=3&ids=5&ids=3. Today the delete action takes only one int id, and the word batch is not an int, so the client has to send one delete for 3 and another for 5. With the new action the loop sees 3 and then 5, calls DeleteUserAgreementAsync twice, and returns a dictionary with the keys 3 and 5. The same ids on batch/resetstates give two calls to ResetUserAgreementStatesAsync and the same two keys. With no ids at all the loop has nothing to do and the answer is an empty dictionary, which I think is more honest than an error for an empty selection.

Failure needs a clear rule. If the call for 5 throws in a request for 3, 5 and 8, the exception leaves the action as it would from a single delete, 3 stays deleted and 8 is never tried. The client then gets no dictionary, so it does not learn from the response that 3 went through. Catching exceptions per id would hide errors that the API's normal error handling probably turns into proper responses, so I accept this and state it in the comment. Cancellation follows the same rule: the token goes into each service call and is also checked before each new id, so an aborted request does not start further deletions.

The ids travel in the query string because a body on DELETE is poorly supported by some clients and proxies. Very long selections will run into URL length limits, and such a client can split them. The comment at the top describes delete and reset only as single-agreement work, so it has to mention the batch forms too.

Tests should pin down that both batch routes call the right service method once per distinct id and in request order, that the keys match the ids, that an empty request makes no calls, and that a throw on the second id leaves the third untouched. One more should confirm that the single delete and single reset still answer with a plain DeleteResult. How a value such as abc among the ids is rejected probably depends on the base controller's model validation, so that deserves a check too.

@@ -1,6 +1,7 @@
 /*
  * Manages user agreements for API version 2.0, forwarding list, get, create, update and delete
- * calls, plus a reset of an agreement's states, to the injected UserAgreementsService. Every
+ * calls, plus a reset of an agreement's states, to the injected UserAgreementsService. Delete and
+ * reset also come in a batch form that repeats the single call for each of the given ids. Every
  * action passes the request's cancellation token along, so an aborted request can cancel the
  * service work.
  */
@@ -19,6 +20,24 @@
         public UserAgreementsController(UserAgreementsService userAgreementsService)
         {
             _userAgreementsService = userAgreementsService;
+        }
+
+        /// <summary>
+        /// Runs the operation once per distinct id, in the order given, and returns the results by
+        /// id. The calls never overlap. The first exception or a cancellation ends the run, and the
+        /// work completed before it is not undone.
+        /// </summary>
+        private static async Task<Dictionary<int, DeleteResult>> RunForEachIdAsync(int[] ids, Func<int, Task<DeleteResult>> operation, CancellationToken ct)
+        {
+            var results = new Dictionary<int, DeleteResult>();
+
+            foreach (var id in ids.Distinct())
+            {
+                ct.ThrowIfCancellationRequested();
+                results[id] = await operation(id);
+            }
+
+            return results;
         }
 
         [HttpGet]
@@ -58,6 +77,16 @@
         }
 
         /// <summary>
+        /// Deletes every agreement named in the ids query values and returns the outcome per id.
+        /// </summary>
+        [Route("batch")]
+        [HttpDelete]
+        public Task<Dictionary<int, DeleteResult>> DeleteBatch([FromQuery] int[] ids, CancellationToken ct)
+        {
+            return RunForEachIdAsync(ids, id => _userAgreementsService.DeleteUserAgreementAsync(id, ct), ct);
+        }
+
+        /// <summary>
         /// Uses the same DELETE verb as Delete but adds the resetstates segment, so the two routes
         /// never collide; the outcome comes back as the DeleteResult from
         /// ResetUserAgreementStatesAsync.
@@ -68,5 +97,16 @@
         {
             return _userAgreementsService.ResetUserAgreementStatesAsync(id, ct);
         }
+
+        /// <summary>
+        /// Resets the states of every agreement named in the ids query values and returns the
+        /// outcome per id. The agreements themselves are not passed to the delete call.
+        /// </summary>
+        [Route("batch/resetstates")]
+        [HttpDelete]
+        public Task<Dictionary<int, DeleteResult>> ResetStatesBatch([FromQuery] int[] ids, CancellationToken ct)
+        {
+            return RunForEachIdAsync(ids, id => _userAgreementsService.ResetUserAgreementStatesAsync(id, ct), ct);
+        }
     }
 }
